When a component is written out, an unknown property such as X-WR-CALNAME lands after the sub components, because it is stored behind everything registered earlier. iCalendar expects all properties of a component to come before its nested components, so a calendar that is read and saved again can come out in an order strict readers may reject or misread. Write every property first and every sub component after them, each group keeping the order it has today. This applies to known properties registered after a sub component too. Lookups, clearing and the collected unknown properties should behave as they do now.

The serializer keeps everything a component owns in one list, `_items`, as name and holder pairs. Registered properties come in through the two `Add` methods, sub components through `AddComponent`, and all of them go through `Set`, which appends a name it has not met and overwrites one it has. `AppendToStringBuilder` then walks that list from front to back between the begin and end lines. So the order of writing is simply the order in which names first arrived.

That works until an unknown name turns up. The indexer creates a `vTypeCollection<vxProp>` for it and stores it through `Set`, which puts it at the very end; the line `i = _items.Count - 1` even relies on that. Components most likely register their names when they are constructed, before any text is read, so by then the sub components already sit in the list and the unknown property lands behind them.

The iCalendar grammar in RFC 5545 does not allow this. A calendar object is its properties followed by its components, and an event is its properties followed by its alarms. A reader that follows the grammar closely may refuse a property line after a nested END line, or ignore it. This class promises to carry unknown properties through unharmed, so putting them where they may be dropped defeats the point.

Take a calendar that registers VERSION with `Add` and VEVENT with `AddComponent`, and then meets X-WR-CALNAME. Under the present lines the list is VERSION, VEVENT, X-WR-CALNAME, and the text comes out in that order, with the calendar name after the last event. Under the new lines the list has the same order, but the text is VERSION, X-WR-CALNAME, then the events.

An event with an alarm shows the same thing one level down. If it registers SUMMARY and then VALARM, and X-MOZ-LASTACK is read, today that property is written after the alarm block. With the new order it follows SUMMARY and the alarm closes the event. I need no special handling for depth, provided that nested components keep their contents in a serializer of their own, which the `Cleanup` branch calling `vProperties.Cleanup()` suggests.

What is missing is any record of which entries are sub components. The list holds plain objects, and by the time of writing the difference between `Add` and `AddComponent` is gone. I could try to infer it from the holder's type, but `Cleanup` already shows how mixed those are: some holders are `ICloudIterative`, some are `IvProeprtyHolder`, some derive from `vTypeBase`. A repeated property and a list of events may well both be iterative, so a type test would be a guess. The method the caller chose is the reliable signal.

So I replace the pair with a small private `Entry` class that carries the name, the value and an `IsComponent` flag. A mutable entry also suits the rest of the code. `KeyValuePair` cannot be changed in place, so both `Set` and `Cleanup` have to build a new pair and store it back by position. With an entry, `Find` returns the object itself, `Cleanup` just assigns the fresh value, and the name and kind come along without any copying.

The other obvious route is to insert a new unknown property before the first sub component. It is less code at first sight, but it only covers the unknown names. A known property registered after a sub component would still be written too late, and an entry whose kind changes would have to be moved. Deciding the order when writing avoids both, and the list keeps recording the order of arrival only.

For the writing itself, `WriteOrder` yields the entries that are not components and then those that are. Each half filters the same list from the front, so relative order inside each group stays what it is today. A serializer with no sub components, which is probably the usual case for a vCard, produces the same sequence as before. Sorting on the flag with a stable sort would give the same result, but two filtered passes say what is meant more plainly.

Overwriting needs a decision. `Set` today finds a name regardless of case, keeps its position and stores the newly given spelling of the name. I keep all three. The kind follows the latest registration: calling `Add` for a name that was a sub component makes it a property, and `AddComponent` does the reverse. The caller has said what the name now stands for, so the older answer should not linger.

`GetProperty` is different, because it is a read that may create a holder as a side effect. If the stored holder is not a `T`, it is replaced by an empty one. That call says nothing about whether the name is a property or a sub component, so an existing entry keeps its flag, and only a name that was never stored starts out as a property. One thing still has to be checked: whether any caller reaches an unregistered sub component this way. It would count as a property and be written ahead of the registered ones, which `AddComponent` in that component would settle.

The public surface has to stay put. The component base class exposes `xProperties` and calls `AppendToStringBuilder`, and the parser compares values against `vComponentBegin` and `vComponentEnd`. The indexer still returns a `KeyValuePair<string, object>`, now built from the entry when asked for, with the same key and the same holder instance, so a caller that adds to the collection it gets back still changes the stored one. `xProperties` selects the `Value` of each item, which the entry also offers, so that line works unmodified and yields unknown properties in their order of arrival.

`Cleanup` keeps its rules. Unknown collections are removed first, iterative holders are cleared, nested holders are cleaned, and a `vTypeBase` value is swapped for a fresh one with the same name and settings. Looping with `foreach` is safe because only a field of the entry changes, never the list. The flag survives, so a document that is cleared and filled again is written in the right order as well. The class summary also needs new wording, since it now describes the order as just the one in which things are held.

A test should register a property, then a sub component, then touch an unknown name through the indexer, and check that the unknown line comes before the nested begin line. A second case should add a known property after the sub component and expect the same. I would also pin two unknown names keeping their relative order, a lookup in different case returning the same holder, and the order after `Cleanup` followed by refilling. Finally, `GetProperty` with a mismatched type on a sub component's name should leave that entry behind the properties.

@@ -7,13 +7,29 @@
 namespace BRIRENEX.vFormats
 {
     /// <summary>
-    /// The properties and sub components of one component, in the order they are written. A
-    /// name that was never registered (an X- or other unknown property) is kept as vxProp items,
-    /// so it is read and written back unchanged.
+    /// The properties and sub components of one component. All properties are written before the
+    /// sub components, each group in the order it was added. A name that was never registered (an
+    /// X- or other unknown property) is kept as vxProp items, so it is read and written back
+    /// unchanged.
     /// </summary>
     public class vSerializer
     {
-        private readonly List<KeyValuePair<string, object>> _items = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// One named property or sub component and the object that holds its content.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string Name { get; set; }
+
+            public object Value { get; set; }
+
+            /// <summary>
+            /// True for a sub component, which is written after all properties.
+            /// </summary>
+            public bool IsComponent { get; set; }
+        }
+
+        private readonly List<Entry> _items = new List<Entry>();
 
         public string vComponentBegin { get; set; }
 
@@ -23,13 +39,10 @@
         {
             get
             {
-                int i = IndexOf(name);
-                if (i < 0)
-                {
-                    Set(name, new vTypeCollection<vxProp> { PropertyName = name });
-                    i = _items.Count - 1;
-                }
-                return _items[i];
+                Entry entry = Find(name);
+                if (entry == null)
+                    entry = Set(name, new vTypeCollection<vxProp> { PropertyName = name }, false);
+                return new KeyValuePair<string, object>(entry.Name, entry.Value);
             }
         }
 
@@ -38,31 +51,46 @@
             get { return _items.Select(i => i.Value).OfType<vTypeCollection<vxProp>>().SelectMany(c => c).ToArray(); }
         }
 
-        private int IndexOf(string name)
-        {
-            return _items.FindIndex(i => string.Equals(i.Key, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private void Set(string name, object holder)
-        {
-            int i = IndexOf(name);
-            if (i < 0) _items.Add(new KeyValuePair<string, object>(name, holder));
-            else _items[i] = new KeyValuePair<string, object>(name, holder);
+        private Entry Find(string name)
+        {
+            return _items.Find(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores holder under name. A name that is already present keeps its position and
+        /// becomes a property or a sub component as given.
+        /// </summary>
+        private Entry Set(string name, object holder, bool isComponent)
+        {
+            Entry entry = Find(name);
+            if (entry == null)
+            {
+                entry = new Entry();
+                _items.Add(entry);
+            }
+            entry.Name = name;
+            entry.Value = holder;
+            entry.IsComponent = isComponent;
+            return entry;
         }
 
         public void Add(string name, vValueType type, bool isIterative, bool required, bool fillIfEmpty = false, int order = 0)
         {
-            Set(name, Factory.CreateType(name, type, isIterative, required, fillIfEmpty, order));
+            Set(name, Factory.CreateType(name, type, isIterative, required, fillIfEmpty, order), false);
         }
 
         public void Add<T>(string name, vValueType type, bool isIterative, bool required, bool fillIfEmpty, int order)
         {
-            Set(name, Factory.CreateType<T>(name, type, isIterative, required, fillIfEmpty, order));
-        }
-
+            Set(name, Factory.CreateType<T>(name, type, isIterative, required, fillIfEmpty, order), false);
+        }
+
+        /// <summary>
+        /// Registers a sub component, which is written after all properties, including those
+        /// that are added later.
+        /// </summary>
         public void AddComponent(string name, object component)
         {
-            Set(name, component);
+            Set(name, component, true);
         }
 
         /// <summary>
@@ -71,12 +99,13 @@
         /// </summary>
         public T GetProperty<T>(string name) where T : class, IvType, new()
         {
-            int i = IndexOf(name);
-            T holder = i < 0 ? null : _items[i].Value as T;
+            Entry entry = Find(name);
+            T holder = entry == null ? null : entry.Value as T;
             if (holder == null)
             {
                 holder = new T { PropertyName = name };
-                Set(name, holder);
+                // a name registered as a sub component stays one
+                Set(name, holder, entry != null && entry.IsComponent);
             }
             return holder;
         }
@@ -87,9 +116,9 @@
         public void Cleanup()
         {
             _items.RemoveAll(i => i.Value is vTypeCollection<vxProp>);
-            for (int i = 0; i < _items.Count; i++)
-            {
-                object value = _items[i].Value;
+            foreach (Entry entry in _items)
+            {
+                object value = entry.Value;
                 if (value is ICloudIterative)
                     ((ICloudIterative)value).Clear();
                 else if (value is IvProeprtyHolder)
@@ -102,15 +131,23 @@
                     fresh.Required = old.Required;
                     fresh.FillIfEmpty = old.FillIfEmpty;
                     fresh.Order = old.Order;
-                    _items[i] = new KeyValuePair<string, object>(_items[i].Key, fresh);
+                    entry.Value = fresh;
                 }
             }
         }
 
+        /// <summary>
+        /// All properties followed by all sub components, each group in the order it was added.
+        /// </summary>
+        private IEnumerable<Entry> WriteOrder()
+        {
+            return _items.Where(i => !i.IsComponent).Concat(_items.Where(i => i.IsComponent));
+        }
+
         public void AppendToStringBuilder(StringBuilder sb, vFormatType formatType, int formatVersion)
         {
             if (!string.IsNullOrEmpty(vComponentBegin)) vUtility.AppendFolded(sb, vComponentBegin);
-            foreach (KeyValuePair<string, object> item in _items)
+            foreach (Entry item in WriteOrder())
                 ((IvStreamWriter)item.Value).AppendToStringBuilder(sb, formatType, formatVersion);
             if (!string.IsNullOrEmpty(vComponentEnd)) vUtility.AppendFolded(sb, vComponentEnd);
         }
